When a busy robot far from the player finishes and goes back to idle or following, its card is told to slide away at once, so the player has almost no time to read the new status that has just been announced with a sound. A card that is already on screen should stay up for a short, designer-adjustable time after a state change, two seconds by default, and then hide as usual. Zero should give today's behaviour. State changes must not bring up a hidden card, and the ten-unit range and busy rules stay as they are.

Update picks the card's visibility from two facts about the assigned robot: its current state and its distance to the player. Any state other than IDLE or FOLLOW shows the card wherever the robot is. In those two states the card is kept only while the distance is below 10. Nothing there considers how recently the state changed, so a distant robot that stops working loses its card on the next Update after the switch.

That clashes with what OnStateChange does. It writes the new state to textStatus and plays audioChangeState, which is the slot telling the player that something happened. For a distant robot the message and the order to hide arrive practically together: the player hears the sound, looks over, and the card is already leaving. The most useful message, that a robot sent off to work is free again, is the one most likely to be missed.

Take a robot 12 units away that leaves a busy state for IDLE when Time.time is 30. Today the next Update sees IDLE, finds that 12 is not below 10, and sets isCardVisible to false. With a two-second hold, OnStateChange records 32 as the moment the hold ends. At 31 the card is still wanted because it is visible and 31 is below 32; at 32 the comparison fails and the card hides. If the same robot has been idle since 30 and the player walks out of range at 50, the hold is long over and the card hides immediately, exactly as it does now.

I want the hold to start in OnStateChange, because that is where the announcement is made. Noting in Update when the robot was last busy would also work, but it would miss a switch between IDLE and FOLLOW, which gets the same text and sound. I start it before the robotUnlockging check, so a state that is only stored for later during the unlock still keeps the card up. The stored state is probably replayed through the same method afterwards, in which case the hold is renewed just as its text appears.

The hold must only prolong a card, never open one. A distant robot flipping between IDLE and FOLLOW would otherwise make its card pop up from nowhere, which is a different feature and a noisier one. So the last condition asks for isCardVisible as well as the time. Widening the 10-unit limit is no substitute either: it would only move the point at which the message is lost, and would keep cards up for robots that have had nothing to say for a while.

With a third reason to show the card, the nested branches in Update, each with its own test and assignment, become awkward to follow. I prefer one method that answers whether the card should be up, with Update assigning isCardVisible only when the answer differs from its present value. That keeps the existing habit of not setting the property repeatedly, which matters because the setter restarts the slide. The guard for a missing or unavailable robot stays in front, so in that situation the card is still left alone, even if a hold runs out meanwhile.

OnClearRobot should drop the hold along with the robot, so that a slot handed to another robot soon afterwards does not inherit time from the previous one. The duration is a serialized field defaulting to 2, so slots already placed in a scene should pick that value up without being touched. At zero the end time equals the current time, the strict comparison is false, and the card hides as it does today; a negative value behaves the same. Time.time also means the hold waits while the game is paused through the time scale.

GameLogic keeps a serialized list of these slots and its tests check assignedRobot, and neither depends on this timing. New tests should pin a visible card for a distant robot staying up before the hold ends and hiding once it has, a hidden card staying hidden when a distant robot changes between IDLE and FOLLOW, and a zero duration hiding on the next Update.

@@ -5,7 +5,8 @@
  * hide a matching share of the child block objects, chosen at random. Reaching 100% blinks the
  * label three times, swaps the unlock pass for the robot icon and shows the latest state. Update
  * shows the card whenever the robot is busy, and when it is idle or following only while it is
- * within 10 units of the main player.
+ * within 10 units of the main player. A card that is already on screen also stays up for a short
+ * time after a state change, so that the new state can be read before the card slides away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     [SerializeField] private AudioClip audioAcceptRobot;
     [SerializeField] private AudioClip audioChangeState;
 
+    [Space(5f)]
+    [Tooltip("Seconds a visible card stays up after a state change when the robot is far away. 0 hides it at once.")]
+    [SerializeField] private float stateChangeHoldSeconds = 2f;
+
+    /// <summary>
+    /// The Time.time until which a visible card is kept up after the latest state change.
+    /// </summary>
+    float cardHoldUntil;
+
     int totalBlocks;
     /// <summary>
     /// unlockPercentage is the rounded value the tween last wrote, and currentUnlockPercentage is
@@ -105,6 +115,8 @@
     /// plays even during the blink.
     /// </summary>
     void OnStateChange(RobotState state) {
+        // Starts during the blink too, so the card is not hidden before the stored state is shown.
+        cardHoldUntil = Time.time + stateChangeHoldSeconds;
         if (robotUnlockging) {
             robotStateAfterUnlock = state;
         }
@@ -234,25 +246,31 @@
             assignedRobot.robotStateChangeDelegate = null;
             assignedRobot = null;
         }
+        cardHoldUntil = 0f;
         isCardVisible = false;
     }
 
+    /// <summary>
+    /// A busy robot always shows its card, and an idle or following one shows it while near the
+    /// player. For example, an idle robot 12 units away keeps a visible card only until the hold
+    /// from its last state change ends; the hold never brings up a hidden card.
+    /// </summary>
+    bool ShouldShowCard() {
+        if (assignedRobot.currentState != RobotState.IDLE && assignedRobot.currentState != RobotState.FOLLOW) {
+            return true;
+        }
+        if (Vector3.Distance(assignedRobot.transform.position, playerReference.position) < 10f) {
+            return true;
+        }
+        return isCardVisible && Time.time < cardHoldUntil;
+    }
+
     void Update() {
-        // Nothing changes while there is no robot or the robot is unavailable. For example, an
-        // idle robot 12 units away hides the card, and any other state shows it regardless of
-        // distance.
+        // Nothing changes while there is no robot or the robot is unavailable. The property is set
+        // only on change, because setting it restarts the slide.
         if (assignedRobot != null && assignedRobot.isRobotAvailable) {
-            if ( assignedRobot.currentState == RobotState.IDLE || assignedRobot.currentState == RobotState.FOLLOW) {
-                if (Vector3.Distance(assignedRobot.transform.position, playerReference.position) < 10f) {
-                    if (!isCardVisible) isCardVisible = true;
-                }
-                else {
-                    if (isCardVisible) isCardVisible = false;
-                }
-            }
-            else {
-                if (!isCardVisible) isCardVisible = true;
-            }
+            bool shouldShow = ShouldShowCard();
+            if (shouldShow != isCardVisible) isCardVisible = shouldShow;
         }
     }
 }
